Screen shake currently leaks into the camera's own state. Each frame's jitter is added to the target that the next frame eases from, so offsets pile up past the strength the trauma should allow. Movement directions and mouse aim are read from that jittered target, so a hard hit nudges the player's steering and aim. In the broadcast side view the horizontal part mostly runs along the line of sight and barely shows. Shake should be visual only: bounded by the current trauma, sideways on screen in every view, gone once it fades, and without effect on movement, aim or mouse recentering.

The shake block at the end of Update adds a random offset straight into Camera.Target, after the three Damp calls. Camera.Target is also the value the next frame's Damp starts from, so the jitter becomes part of the easing state. The comment there relies on this: the next frame's damping is meant to pull the offset back. It does, but only partly, and then a fresh offset lands on whatever is left.

Some numbers show the effect. I assume Damp is the usual exponential form, which its rate and dt arguments suggest but which I should check. At rate 8.5 and 60 frames per second it then keeps about 0.87 of the old error each frame. With a resting target at x 0 and two successive sideways offsets of 0.4, the first frame shows 0.4 and the second shows about 0.35 plus 0.4, so roughly 0.75. The formula's ceiling at full trauma is 0.42. The comment's promise that trauma 0.5 allows at most 0.105 therefore holds for a single frame's addition, not for the displacement on screen.

The second consequence matters more to a player. GetMovementBasisXZ takes Camera.Target minus Camera.Position, and both RecenterMouseAim and TryGetMouseCourtAim hand Camera to Raylib. All of them see the jittered target. InputReader calls the recentering and the court aim while reading human input, so a shake triggered by a hit feeds directly into where the next hit goes.

The aim is quite sensitive because the camera looks at the ground at a shallow angle. Take a camera at (0, 6, 14.2) looking at (0, 1.75, -1.4), with the mouse at the centre of the window, so the ray passes through the target. It meets the ground at z of about -7.8. Raise the target by 0.3, which full trauma allows in one frame since the vertical ceiling is 0.42 times 0.8, and the same ray meets the ground at about -9.5. The mouse has not moved, yet the ground point has jumped by about 1.7. Any later limiting to the court hides part of that, but not the flicker itself.

The movement basis is affected less, but for the same reason. With that camera and a sideways offset of 0.4, the forward axis turns from (0, -1) to about (0.026, -1.000). That is only about a degree and a half, but steering should not depend on a random number drawn for effect.

The third weakness is the direction of the jitter. The offset is built as dx on world X and dy on world Y. That is sideways only when the camera looks along Z. Program labels one of the modes as a broadcast side view, and there the camera looks mostly along X. For a camera at (14.8, 6.8, 3.6) looking at (0, 1.9, 0), the ground right axis is about (0.24, -0.97). A dx of 0.4 contributes only about 0.095 sideways, and the rest slides the target along the line of sight, where it hardly registers.

The first two problems share one cause: the offset is not kept apart from the pose. So I store the offset currently in Camera.Target in a private _shakeOffset. Update takes it off before easing and sets it to zero, eases as it does now, and then adds a new one if there is still trauma. The easing always continues from the steady target, and only one offset is ever present. In the two-frame example the displacement is 0.4 and then 0.4.

The obvious alternative is a second Camera3D holding the steady pose, copied to the public one each frame. I prefer the offset because Camera is a public mutable field. With two cameras, anything written to the public one would be silently overwritten on the next Update, whereas subtracting an offset still honours such a write. It also needs no constructor to copy the starting pose, since a zero offset is already right before the first Update. The price is a tiny float rounding from adding and subtracting the same vector, which the easing absorbs.

Turning things round, so that Camera becomes the steady pose and drawing asks for a shaken one, would be tidy but would break the effect. Program passes cameraRig.Camera to BeginMode3D and to the 2D overlays, so that field has to keep carrying the shake. Instead, the three helpers go through a small private SteadyCamera that copies the struct and subtracts the offset from its target. Camera3D is a value type, so the copy leaves the live camera alone.

For the direction I reuse the right axis that GetMovementBasisXZ already computes. It returns a vector on X and Z, so the sideways amount is spread over both, and the vertical amount stays on world Y. When the camera looks along negative Z the right axis is (1, 0), so a straight-on view gets exactly the direction it gets today. In the side view above, a sideways draw of 0.4 becomes about 0.095 on X and -0.389 on Z, which is fully across the view. The order inside Update matters a little: the offset is zero when the new one is drawn, so the basis comes from the freshly eased target.

The strength formula, the 0.8 vertical factor, the 0.001 threshold and the decay of 2.6 per second stay as they are. Even so, strong hits will look somewhat tighter in a straight-on view, because offsets no longer stack. That is the strength the formula describes, so I do not raise 0.42 to compensate. If it feels weak in play, that is one number to tune separately.

The end of a shake gets cleaner too. Today the leftover displacement eases out after the trauma drops below the threshold. With the offset removed at the start of every Update, the first frame without trauma shows the steady target exactly. A zero dt also behaves: the offset is swapped for another of the same allowed size rather than added to the previous one.

One trade-off remains. During a shake the drawn ground moves slightly under a still cursor, so the aimed point and the pixel under the pointer can differ for a moment. I accept that, because the aim then stays on the same spot of the court, which is what the player means by holding the mouse still. Recentering uses the same steady pose, so placing the cursor and reading it back agree with each other.

A test can run two rigs through the same Update sequence and give only one of them AddShake(1). GetMovementBasisXZ should agree between them on every frame within a small tolerance. The difference between their Camera.Target values should never exceed 0.42 on the ground plane or 0.336 vertically, and it should vanish once the trauma has run out. Repeating this in a side-on mode should also show the ground part of that difference perpendicular to the viewing direction. Mouse aim needs a window for Raylib, so I would check that by hand, holding the mouse still through a hard hit. The comments that describe the helpers as reading the camera exactly as Update left it, and the damping as what removes the shake, have to change as well.

@@ -3,9 +3,10 @@
  * view, either from a slow menu orbit or from one of three view modes. It scales the viewing
  * distance by the wheel zoom, eases the live camera toward those values, then jitters the target
  * by any pending shake. Shake comes from AddShake or from a request left on the match, which
- * Update consumes and zeroes. The movement-basis and mouse-aim helpers read the camera as Update
- * last left it. Mouse aim projects a screen point onto the ground plane and clamps it into the
- * opponent half.
+ * Update consumes and zeroes. It is only for show: the offset is taken off again before the next
+ * frame eases, and the movement-basis and mouse-aim helpers read the camera as Update last left
+ * it but without the shake. Mouse aim projects a screen point onto the ground plane and clamps
+ * it into the opponent half.
  */
 using System;
 using System.Numerics;
@@ -18,7 +19,8 @@
     public sealed class CameraRig
     {
         /// <summary>
-        /// Starting pose; Update eases away from it from the first frame.
+        /// The pose to draw with, including any shake. The initial values are only a starting
+        /// pose; Update eases away from them from the first frame.
         /// </summary>
         public Camera3D Camera = new()
         {
@@ -32,6 +34,13 @@
         public ViewMode Mode { get; set; }
         private readonly Random _rng = new();
         private float _shakeTrauma;
+
+        /// <summary>
+        /// The jitter currently contained in Camera.Target; zero while nothing shakes. Subtracting
+        /// it gives the steady target.
+        /// </summary>
+        private Vector3 _shakeOffset;
+
         public float ZoomScale { get; private set; } = 1f;
         private float _menuAngle;
 
@@ -58,7 +67,8 @@
             // Move the mouse to the center of the opponent half the local player aims into,
             // if that point is on screen.
             float z = localTeam == Team.Home ? -5f : 5f;
-            Vector2 screen = Raylib.GetWorldToScreen(new Vector3(0f, 0.05f, z), Camera);
+            // Projected without shake, matching the pose that TryGetMouseCourtAim reads back.
+            Vector2 screen = Raylib.GetWorldToScreen(new Vector3(0f, 0.05f, z), SteadyCamera());
             int w = Raylib.GetScreenWidth();
             int h = Raylib.GetScreenHeight();
             // The mouse is moved only when the projected point lies inside the window.
@@ -135,29 +145,63 @@
                 desiredPos = desiredTarget + offsets * ZoomScale;
             }
 
+            // Last frame's jitter comes off first, so easing continues from the steady target and
+            // the offsets of successive frames never add up.
+            Camera.Target -= _shakeOffset;
+            _shakeOffset = Vector3.Zero;
+
             // The menu uses lower rates, giving a slower, floatier follow than in play.
             Camera.Position = MathUtil.Damp(Camera.Position, desiredPos, isMenu ? 3.5f : 6.5f, dt);
             Camera.Target = MathUtil.Damp(Camera.Target, desiredTarget, isMenu ? 4.5f : 8.5f, dt);
             Camera.FovY = MathUtil.Damp(Camera.FovY, desiredFov, 5f, dt);
 
-            // Shake is added after damping and only to the target, so the next frame's damping
-            // pulls it back.
+            // Shake is added after damping and only to the target. The offset is remembered so the
+            // next frame and the aiming helpers can leave it out.
             if (_shakeTrauma > 0.001f)
             {
-                // Squaring keeps light trauma subtle: trauma 0.5 allows at most 0.105 of offset,
-                // and at 2.6 per second full trauma fades in about 0.38 s.
-                float shake = _shakeTrauma * _shakeTrauma * 0.42f;
-                float dx = ((float)_rng.NextDouble() * 2f - 1f) * shake;
-                float dy = ((float)_rng.NextDouble() * 2f - 1f) * shake * 0.8f;
-                Camera.Target += new Vector3(dx, dy, 0f);
+                _shakeOffset = NextShakeOffset();
+                Camera.Target += _shakeOffset;
+                // At 2.6 per second full trauma fades in about 0.38 s.
                 _shakeTrauma = MathF.Max(0f, _shakeTrauma - dt * 2.6f);
             }
         }
 
-        /// <summary>Camera ground forward/right axes on the XZ plane (matches W/A/S/D along the viewing direction).</summary>
+        /// <summary>
+        /// Picks a random target offset for the current trauma: sideways as seen by the camera,
+        /// and vertical along world Y.
+        /// </summary>
+        private Vector3 NextShakeOffset()
+        {
+            // Squaring keeps light trauma subtle: trauma 0.5 allows at most 0.105 of offset.
+            float shake = _shakeTrauma * _shakeTrauma * 0.42f;
+            float sideways = ((float)_rng.NextDouble() * 2f - 1f) * shake;
+            float vertical = ((float)_rng.NextDouble() * 2f - 1f) * shake * 0.8f;
+
+            // World X is sideways only when looking along Z. From the side of the court it runs
+            // along the line of sight and would hardly show, so the camera's right axis is used.
+            var (_, right) = GetMovementBasisXZ();
+            return new Vector3(right.X * sideways, vertical, right.Y * sideways);
+        }
+
+        /// <summary>
+        /// Copy of the camera with the shake taken out of its target. Anything that turns the view
+        /// into player input reads this, so a hit that shakes the screen does not disturb control.
+        /// </summary>
+        private Camera3D SteadyCamera()
+        {
+            Camera3D steady = Camera;
+            steady.Target -= _shakeOffset;
+            return steady;
+        }
+
+        /// <summary>
+        /// Camera ground forward/right axes on the XZ plane (matches W/A/S/D along the viewing direction).
+        /// Shake is left out, so the axes hold still while the screen jitters.
+        /// </summary>
         public (Vector2 Forward, Vector2 Right) GetMovementBasisXZ()
         {
-            Vector3 v = Camera.Target - Camera.Position;
+            Camera3D steady = SteadyCamera();
+            Vector3 v = steady.Target - steady.Position;
             var forward = new Vector2(v.X, v.Z);
             float len = forward.Length();
             if (len < 1e-4f)
@@ -184,7 +228,9 @@
             float planeY = 0f;
             float fallbackZ = localTeam == Team.Home ? -5f : 5f;
 
-            Ray ray = Raylib.GetScreenToWorldRay(mousePos, Camera);
+            // The view meets the ground at a shallow angle, so even a small jitter of the target
+            // would throw the hit point a long way; the ray is cast from the steady pose instead.
+            Ray ray = Raylib.GetScreenToWorldRay(mousePos, SteadyCamera());
             // A ray almost parallel to the ground never meets it usefully.
             if (MathF.Abs(ray.Direction.Y) < 1e-4f)
             {
